The value decoder understands floats, doubles, U8 and U16, but a description table entry whose format is any other integer width or a signed integer falls through to "Unknown format …" followed by the raw hex. Meter registers often hold signed 16-bit values, 24-bit counters, and 32- or 64-bit totals or pairs of them. Users then have to convert the hex by hand, byte order included. Signed and unsigned integers of 8, 16, 24, 32 and 64 bits, and pairs of 32-bit integers, should decode to plain decimal text. They should follow the file's byte order, like the existing formats.

Today `SetNameAndValue` looks up the item and switches on `rec.Format.ToUpper()`. The only integer cases are `U8`, which prints `data[0]`, and `U16`, which reverses the array when the data is big-endian and hands it to `BitConverter.ToUInt16`. `FLOAT_S32` and `S32_FLOAT` read a signed 32-bit value through `ParserTool.ReadInt32`, but only as half of a mixed pair. Every other name lands in `default` and produces "Unknown format " plus the format name and the hex bytes. A table entry marked `S16`, `U32` or `S24` therefore shows up as hex, even though the decoder knows the byte order and has all the bytes.

The gap belongs to this class's own job, which is turning a tagged value into readable text according to its declared format. Adding the formats here means every path into the decoder gets them, and both `Parse` overloads already funnel into `SetNameAndValue`. Elsewhere in the program, `DefaultBinParser` always passes `true` for the byte order. The config parser passes its own `isBigEndian` flag and calls the overload that takes a caller-supplied array.

I want one way to read an integer of any width in a chosen byte order. Copying the `U16` approach for each new width has two drawbacks visible in those lines. It reverses `data` in place, and in the overload that takes `data` from the caller that is the caller's own array. It also leans on `BitConverter`, whose result depends on the host's byte order. `BitConverter` has no 24-bit reader either. The `MANUFACTURER_ID` case already shows the other approach: it joins bytes with shifts and picks the order from `isBigEndian`, without touching the array. I generalise that into a private static `ReadUnsigned(data, offset, size, isBigEndian)` that loops over `size` bytes and shifts each into a `ulong`. For big-endian data it starts at `data[offset]`. Otherwise it starts at `data[offset + size - 1]`, so the first byte taken is always the most significant one.

A second helper, `ReadSigned`, sign-extends that raw value. When the width is below 64 bits and the top bit of the width is set, it ORs in `ulong.MaxValue << bits` and then casts unchecked to `long`. For 64 bits the cast alone is enough, and the `bits < 64` test avoids shifting a `ulong` by 64. One pair of helpers then covers S8, S16, S24, S32 and S64, so I don't need a separate cast per case. I could use `ParserTool.ReadInt32` for the plain `S32` case, since it already takes the byte-order flag. I still prefer the new helper for all the new integer formats so they share one rule. The existing `FLOAT_S32`/`S32_FLOAT` cases keep their current reader.

The new cases are `S8` next to `U8`, and `S16`, `U24`, `S24`, `U32`, `S32`, `U64` and `S64` after `U16`. Each reads from offset 0 and prints the number with `ToString()`, which matches how `U8` and `U16` print. For pairs I add `U32_U32` and `S32_S32` after the mixed float/int cases. Like `FLOAT_FLOAT`, they read bytes 0-3 and 4-7 and join the halves with " | ". Like the `FLOAT_S32`/`S32_FLOAT` pair, the two share one case body and choose the signed reader by comparing `rec.Format.ToUpper()`.

Here is a concrete example. A big-endian item with format `S16` and data FF FE currently yields "Unknown format S16: " followed by the hex of FF FE. With the new code `ReadUnsigned` gives 0xFFFE, bit 15 is set, the value is extended to all ones above bit 15, and the result is -2. The same bytes under `U16` still give 65534, because that case is unchanged.

A second example is a little-endian `U24` item with data 40 42 0F. The loop reads `data[2]` = 0F, then 42, then 40, which gives 0x0F4240, or 1000000. Today that prints as an unknown format with hex. A big-endian `S24` of FF FF FF gives 0xFFFFFF, bit 23 is set, and the result is -1.

The header comment at the top of the file lists what the decoder does, so I extend it with one sentence about the new integer formats. The comment in `Parse` says the hex dump is taken first because the `DOUBLE` and `U16` cases reverse the array in place. That stays true: neither case changes, and the new cases leave the array alone, so nothing new needs to be said there. The comment above the switch says each case reads fixed offsets and needs enough bytes, and it also covers the new cases.

For the edge cases: when `data` is shorter than the width, `data[pos]` throws `IndexOutOfRangeException`, exactly as `U8`, `IP` or `DATE` do today with short data. The class has never guarded against that, and I keep that behaviour rather than invent a new message. When `data` is longer than the width, the extra bytes are ignored, the same way `FLOAT` reads only four bytes. Format matching stays case-insensitive through the existing `ToUpper()` switch, so `s16` in a table works too. `S8` goes through `ReadSigned` with size 1, so byte order makes no difference and 0xFF gives -1.

Nothing that works today changes output. Formats that already have cases keep their code, and the default branch still handles every name not listed. The only visible difference is that items whose format is one of the new names now show a decimal value instead of the "Unknown format" text. `Name`, `Format`, `HexValue`, `IdAsString` and `Length` are set as before. The public surface of `DefaultBinItem` stays the same, because the helpers are private static methods, so the config parser, the main form listing `values.Items`, and the plain parser keep compiling and working unchanged.

C# checks overflow on casts only in a checked context, but I write `unchecked((long)raw)` explicitly in `ReadSigned`. A project built with overflow checking switched on would otherwise throw on any negative 64-bit value. The unsigned cases return the `ulong` directly, so no cast is needed.

A test should pin these results. Big-endian FF FE as `S16` gives -2, and little-endian FF FE as `S16` gives 0xFEFF, which is -257. Little-endian 40 42 0F as `U24` gives 1000000, and big-endian FF FF FF as `S24` gives -1. Eight FF bytes give -1 as `S64` and 18446744073709551615 as `U64`. Big-endian 00 00 00 01 00 00 00 02 as `U32_U32` gives "1 | 2". The array passed to the `Parse(id, data, …)` overload should be byte-for-byte unchanged after any of the new formats. One case should also confirm that a lower-case `s32` entry decodes the same as `S32`.

@@ -3,6 +3,8 @@
  * big-endian reader, as a two-byte ID, a one-byte length and that many data bytes, or as an ID
  * with its bytes already split out. Both paths look the ID up in the description table and choose
  * a decoder by the item's format name. Unknown IDs and formats still show the bytes as hex.
+ * Signed and unsigned integers of 8, 16, 24, 32 and 64 bits, and pairs of 32-bit integers, are
+ * read in the file's byte order without changing the data array.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,15 @@
                         // stored in.
                         Value = floatPart.ToString("G7") + " | " +intPart.ToString();
                         break;
+                    case "U32_U32":
+                    case "S32_S32":
+                        // Two 32-bit integers sit back to back in bytes 0-3 and 4-7 and are joined
+                        // with " | ", the same way FLOAT_FLOAT shows its two halves.
+                        if (rec.Format.ToUpper() == "S32_S32")
+                            Value = ReadSigned(data, 0, 4, isBigEndian).ToString() + " | " + ReadSigned(data, 4, 4, isBigEndian).ToString();
+                        else
+                            Value = ReadUnsigned(data, 0, 4, isBigEndian).ToString() + " | " + ReadUnsigned(data, 4, 4, isBigEndian).ToString();
+                        break;
 
 					case "U8U32":
 						Value = StringTool.ByteArrayToHexText(data, 0, -1, " ");
@@ -149,8 +160,36 @@
 							Array.Reverse(data);
 						Value = BitConverter.ToUInt16(data, 0).ToString();
 						break;
+					// The integer formats below join their bytes in the file's byte order without
+					// reversing the array, so big-endian FF FE gives -2 as S16.
+					case "S16":
+						Value = ReadSigned(data, 0, 2, isBigEndian).ToString();
+						break;
+					// 24-bit values are common in meter registers: little-endian 40 42 0F gives
+					// 1000000 as U24, and big-endian FF FF FF gives -1 as S24.
+					case "U24":
+						Value = ReadUnsigned(data, 0, 3, isBigEndian).ToString();
+						break;
+					case "S24":
+						Value = ReadSigned(data, 0, 3, isBigEndian).ToString();
+						break;
+					case "U32":
+						Value = ReadUnsigned(data, 0, 4, isBigEndian).ToString();
+						break;
+					case "S32":
+						Value = ReadSigned(data, 0, 4, isBigEndian).ToString();
+						break;
+					case "U64":
+						Value = ReadUnsigned(data, 0, 8, isBigEndian).ToString();
+						break;
+					case "S64":
+						Value = ReadSigned(data, 0, 8, isBigEndian).ToString();
+						break;
 					case "U8":
 						Value = data[0].ToString();
+						break;
+					case "S8":
+						Value = ReadSigned(data, 0, 1, isBigEndian).ToString();
 						break;
 					case "IP":
 						Value = string.Format("{0}.{1}.{2}.{3}", data[0], data[1], data[2], data[3]);
@@ -188,6 +227,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins size bytes starting at offset into an unsigned number in the file's byte order.
+		/// The array is left untouched and the result does not depend on the host byte order:
+		/// bytes 01 02 03 04 give 0x01020304 big-endian and 0x04030201 little-endian.
+		/// </summary>
+		private static ulong ReadUnsigned(byte[] data, int offset, int size, bool isBigEndian)
+		{
+			ulong result = 0;
+			for (int i = 0; i < size; i++)
+			{
+				int pos = isBigEndian ? offset + i : offset + size - 1 - i;
+				result = (result << 8) | data[pos];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads like ReadUnsigned and sign-extends from the top bit of the given width, so two
+		/// bytes FF FE give -2 and three bytes FF FF FF give -1.
+		/// </summary>
+		private static long ReadSigned(byte[] data, int offset, int size, bool isBigEndian)
+		{
+			ulong raw = ReadUnsigned(data, offset, size, isBigEndian);
+			int bits = size * 8;
+			if (bits < 64 && (raw & (1UL << (bits - 1))) != 0)
+				raw |= ulong.MaxValue << bits;
+			return unchecked((long)raw);
+		}
+
         public override string ToString()
         {
             return string.Format("{0}:{1}={2}", Id, Name, Value);
